The neonatal tetanus sheet stores the mother's age and every date as free text. Anyone who wants to sort or compare ages, or work out how many days old the child was when it died or was first seen, has to write their own parsing. Those copies will disagree, and "9" sorts after "10" as text. I would like the sheet itself to offer a reliable way to read the mother's age as a number, read its dates, and get the child's age in days at a later sheet date. The stored text and the serialized form must not change.

The class is a plain serializable holder: public fields, nearly all strings, and no methods at all. Its own comments already name the weakness. The mother's age in m_strNT2AMATHERAGE_INT is text, so "9" sorts after "10". The dates carry no fixed format, so "any comparison or ordering has to parse them first". So the sheet has the information a neonatal tetanus survey cares about, like birth date, first visit date and death date, but nothing can compute with it. The question that matters most for this disease is how many days old the child was at an event, and today nobody can ask it without writing private parsing code. Copies of that code in different screens would probably accept different layouts and give different answers.

The fields cannot become int or DateTime. Callers build the sheet with an object initializer and write the fields straight into report text, for example nt2amatherage.text and nt1fbirthdate.text. The comments also warn that serializers bind by field name, so changing a field's type or name would change the stored form. The only safe route is to leave every field alone and add behaviour beside them. I will add instance and static methods and one private static array. Binary serialization ignores methods and static fields, and XML serialization ignores methods and private members. Nothing a server or saved file depends on changes.

That rules out properties such as a MotherAge with a getter and setter. A public read/write property would be picked up by XML serialization and would add an element to the stored sheet. Methods avoid that. The Try pattern with an out value and a bool result fits, because the normal case is text that may be missing or malformed. Throwing on every empty field of a half-filled sheet would be wrong.

Three helpers cover the need. m_blnTryGetMotherAge reads the age with int.TryParse, NumberStyles.None and the invariant culture. The text is trimmed first, so " 24 " gives 24. NumberStyles.None rejects a sign, so "-3" gives false, as do "abc", "" and null, always with 0 in the out value. I deliberately add no upper age limit: the field has no range defined anywhere, and inventing one would reject data somebody actually entered.

m_blnTryParseDate is static, because it reads any of the sheet's date fields and is useful without an instance. It returns false for null or blank text. Otherwise it calls DateTime.TryParseExact on the trimmed text against a small fixed list: "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy/M/d", "yyyy/M/d H:mm:ss" and "yyyyMMdd". Single-letter M, d and H accept one or two digits, so both "2008-3-1" and "2008-03-01" parse without extra entries. I use exact layouts and the invariant culture rather than a plain DateTime.TryParse, because the result must not depend on the regional settings of the machine. A loose parse could read "03/01/2008" as March on one machine and January on another, which is exactly the kind of silent disagreement this change is meant to remove.

m_blnTryGetDaysFromBirth takes the other date as a string, so the same method serves m_strNT3GDEATHDATE_DAT, m_strNT3DFISTCHECKDATE_DAT or any other sheet date. It parses both dates and compares them by .Date, so a stored time part does not shave off a day. It returns false when either date fails to parse or when the other date lies before the birth date. A negative age in days is a data-entry error, not a value, and reporting it as false keeps callers from averaging nonsense.

Two examples. The sheet has birth date "2008-03-01" and death date "2008-03-08 00:00:00". Today a caller can only compare those strings, and any mix with "2008/3/1" fails to match at all. With the change, m_blnTryGetDaysFromBirth(m_strNT3GDEATHDATE_DAT, out days) returns true with 7, and the same answer comes back if the birth date is written "2008/3/1". For the age, a list sorted by the raw field puts "9" after "10". With m_blnTryGetMotherAge the two values come back as 9 and 10 and sort correctly. An age of "2o" returns false rather than a wrong number.

Several comments must stay accurate. The header says the class holds the sheet "with no behaviour" and that "nothing here checks a format or a range". The first claim becomes false, so I reword the header. It will say the fields are still never checked and that the new read helpers parse on demand, never rewrite the text and add nothing to the serialized form. The age comment and the dates comment gain a pointer to the helper that does the parse. The birth date field gets a short note that it is day zero for the days-from-birth reading. The System.Globalization import is needed for NumberStyles, CultureInfo and DateTimeStyles. Callers that build the sheet or write its fields into the report keep compiling and get the same strings as before.

Tests should pin these cases. Null, empty, "-3" and "abc" ages give false with 0, and " 24 " gives 24. Both date layouts give the same DateTime. A date with a time part still counts whole days. A death date before the birth date gives false. An unreadable birth date makes m_blnTryGetDaysFromBirth return false whatever the other date is. It is also worth checking that an XML round trip of a filled sheet produces the same element list as before.

@@ -1,9 +1,12 @@
 /*
- * Holds one neonatal tetanus survey sheet as public fields, with no behaviour. Apart from the
- * status, every field is a string, including the dates, the counts and the mother's age. So
- * nothing here checks a format or a range, and an unset field is null rather than 0 or a date.
+ * Holds one neonatal tetanus survey sheet as public fields. Apart from the status, every field
+ * is a string, including the dates, the counts and the mother's age. The fields themselves are
+ * never checked for a format or a range, and an unset field is null rather than 0 or a date.
+ * A few read helpers parse the mother's age and the dates on demand; they never change the
+ * stored text and add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeBex.Ehr.ValueObject
 {
@@ -30,6 +33,9 @@
         public string m_strNT1DNOWFAMILYADRESS_VCHR;
         public string m_strNT1HSICKCHILDNAME_VCHR;
         public string m_strNT1ESICKCHILDSEX_VHCR;
+        /// <summary>
+        /// Day zero for m_blnTryGetDaysFromBirth; read with the same layouts as m_blnTryParseDate.
+        /// </summary>
         public string m_strNT1FBIRTHDATE_DAT;
         public string m_strNT1GBIRTHPLACE_CHR;
         public string m_strNT1IPARENTNAME_NAME;
@@ -40,9 +46,22 @@
         public string m_strNT2MOTHERCHECK_CHR;
         /// <summary>
         /// An age held as text: arithmetic or sorting needs a parse first, since "9" sorts after
-        /// "10" as a string.
+        /// "10" as a string. m_blnTryGetMotherAge does that parse.
         /// </summary>
         public string m_strNT2AMATHERAGE_INT;
+
+        /// <summary>
+        /// Reads m_strNT2AMATHERAGE_INT as whole years. Returns false, with 0 in p_intAge, when the
+        /// field is null, empty, signed or not a plain number.
+        /// </summary>
+        public bool m_blnTryGetMotherAge(out int p_intAge)
+        {
+            p_intAge = 0;
+            if (m_strNT2AMATHERAGE_INT == null)
+                return false;
+            return int.TryParse(m_strNT2AMATHERAGE_INT.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out p_intAge);
+        }
         public string m_strNT2APLANBEARING_CHR;
         public string m_strNT2BMATHERINOCULATION_CHR;
         public string m_strNT2BINOCULATIONCARD_CHR;
@@ -58,7 +77,8 @@
         public string m_strNT3CSEEDOC_CHR;
         /// <summary>
         /// The dates in this class, this one included, carry no format fixed here; any comparison
-        /// or ordering has to parse them first.
+        /// or ordering has to parse them first, which m_blnTryParseDate does for the layouts it
+        /// lists.
         /// </summary>
         public string m_strNT3DFISTCHECKDATE_DAT;
         public string m_strNT3EHOSPUNITLEVEL_VCHR;
@@ -82,5 +102,47 @@
         public string m_strNT4ESPEAKDATE_DAT;
         public string m_strNT5ACOUNTYINCEPT_DAT;
         public string m_strNT5BPROVINCEINCEPT_DAT;
+
+        /// <summary>
+        /// Layouts tried, in order, when a date field is read. Static, so it is not part of the
+        /// serialized sheet.
+        /// </summary>
+        private static readonly string[] m_strArrDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy/M/d", "yyyy/M/d H:mm:ss", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads one of the sheet's date fields. Returns false when the text is null, blank or in
+        /// none of the known layouts.
+        /// </summary>
+        public static bool m_blnTryParseDate(string p_strDate, out DateTime p_dtmDate)
+        {
+            p_dtmDate = DateTime.MinValue;
+            if (p_strDate == null || p_strDate.Trim().Length == 0)
+                return false;
+            return DateTime.TryParseExact(p_strDate.Trim(), m_strArrDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtmDate);
+        }
+
+        /// <summary>
+        /// Whole days from m_strNT1FBIRTHDATE_DAT to p_strDate, for example the death date or the
+        /// first visit. Returns false when either date cannot be read or p_strDate lies before the
+        /// birth date.
+        /// </summary>
+        public bool m_blnTryGetDaysFromBirth(string p_strDate, out int p_intDays)
+        {
+            p_intDays = 0;
+            DateTime dtmBirth;
+            DateTime dtmOther;
+            if (!m_blnTryParseDate(m_strNT1FBIRTHDATE_DAT, out dtmBirth)
+                || !m_blnTryParseDate(p_strDate, out dtmOther))
+                return false;
+            int intDays = (dtmOther.Date - dtmBirth.Date).Days;
+            if (intDays < 0)
+                return false;
+            p_intDays = intDays;
+            return true;
+        }
     }
 }
